Subscribing the same handler to Update a second time fails with an ArgumentException, yet the second sink has already been advised by then. Its cookie is lost, so the handler keeps being called for it even after it is unsubscribed and the provider is disposed.

Repeated subscriptions should behave as with an ordinary .NET event. Adding a handler again succeeds, the handler is called once per subscription, each unsubscribe undoes exactly one of them, and disposal disconnects whatever remains. Handlers subscribed only once, and removals of unknown handlers, must behave as they do today.

The trouble starts in the add accessor of Update. It calls Advise on the connection point, copies the returned cookie into the sink helper, and only then calls m_aEventSinkHelpers.Add with sinkHelper.UpdateDelegate as the key. Hashtable.Add refuses a key that is already present and throws ArgumentException. So for a handler that is already subscribed, the COM side accepts the new sink first and the managed bookkeeping fails afterwards.

That order is what turns an awkward exception into a leak. The caller sees a failed subscription and reasonably assumes nothing happened, but the source now holds two sinks for the handler. The second cookie lives only in a helper that never reached the table, and nothing on our side can hand it back to Unadvise.

The collision is easy to reach, because delegates compare by target and method and not by reference. Two separate delegate instances made from the same method on the same object are equal keys. A caller who subscribes before every burn and forgets one unsubscribe runs straight into it, without ever reusing a delegate variable.

Take a handler H and suppose Advise returns 1 for its first subscription and 2 for the next. Today the first add leaves H mapped to the helper with cookie 1. The second add connects cookie 2 and then throws, leaving the table as it was. Removing H unadvises 1 and drops the entry. Removing H again finds no helper and does nothing, so cookie 2 stays connected and H still receives updates. Cleanup does not help either, since its loop only visits helpers in the table.

What I want is the behaviour every C# programmer expects from an event: adding twice means being called twice, and each removal cancels one subscription. The smallest structure that expresses this is a list of helpers per handler. The Hashtable stays keyed by the delegate, so lookup in remove works as before, but its values become ArrayLists in the order the subscriptions were made. System.Collections is evidently in use already through Hashtable, so nothing new is needed there.

I considered some cheaper answers. Checking the table before Advise and ignoring a repeat would avoid the leak, but the first removal would then silence a handler that another part of the program still counts on. Catching the exception and unadvising the new sink would also close the leak, yet the caller would still get an error for something a normal event allows. A reference count on a single helper fixes the pairing of adds and removes, but with only one sink advised the handler would run once per notification and not once per subscription. Keying by cookie would make storage trivial and turn every removal into a search.

With the lists, the same example runs differently. After two adds, H maps to a list holding cookies 1 and 2, and no exception is raised. The first removal takes the last helper, unadvises 2 and leaves the list with cookie 1. The second removal unadvises 1, finds the list empty and removes the key. A third removal finds no list and does nothing, which is the present result for an unknown handler. Taking the most recent subscription first mirrors how delegate removal treats the last matching entry.

Two details in remove matter. The Unadvise call still comes before the bookkeeping changes, as it does now, so if it throws, the helper remains recorded and its cookie is not lost. And the key has to go once its list is empty; otherwise the next removal would find an empty list and index it at minus one. With that rule a list found in the table always has at least one element, so I need no separate check on its count before reading it.

Cleanup must change along with the table, because its foreach casts every value to DiscFormat2Data_SinkHelper. Left alone, it would throw InvalidCastException on the first list it met. A nested loop over the lists and then over the helpers in each one unadvises every recorded cookie, and the Clear that follows it is still right. In the example, disposing after two adds and one removal unadvises cookie 1, and disposing straight after the two adds unadvises both.

I put the storing step into a small private method so that the accessor still reads as advise, record cookie, store. It runs inside the accessor, after the cookie is set, and takes no lock of its own; its comment says that the caller holds the lock. The header and the summary on the table both describe one helper per handler, which stops being true, so they need new wording.

For a handler subscribed once, the calls on the connection point are the same as before: one Advise, then one Unadvise with its cookie. The one difference a caller can notice is that a repeated add no longer throws and can be fully undone. The class is reached from the COM interface declarations through an alias to its name, and neither the name nor the Update event's signature changes. A handler combined from several delegates stays a single key, just as now.

A test needs a fake connection point that hands out increasing cookies and records what is unadvised. It should pin down that two adds of equal but distinct delegate instances succeed and yield two live sinks, that removals unadvise 2 and then 1, and that a third removal makes no call. A second case should dispose after two adds and expect both cookies back, and a third should mix two different handlers to show that removing one leaves the other connected.

@@ -2,9 +2,10 @@
  * Exposes the COM Update notifications of a disc-format object as a .NET event. The constructor
  * finds the connection point for DDiscFormat2DataEvents on the given container. Each handler added
  * to Update is wrapped in a DiscFormat2Data_SinkHelper and advised to that connection point. The
- * helper is kept in a table keyed by the handler, so removal can find the cookie it needs to
- * unadvise. Dispose, or the finalizer, unadvises the sinks still in the table and releases the
- * connection point.
+ * helpers are kept in a table keyed by the handler, so removal can find the cookie it needs to
+ * unadvise. A handler may be added more than once: every subscription has its own helper and
+ * cookie, and each removal undoes the latest one. Dispose, or the finalizer, unadvises the sinks
+ * still in the table and releases the connection point.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,9 @@
     internal sealed class DiscFormat2Data_EventsProvider : DiscFormat2Data_Events, IDisposable
     {
         /// <summary>
-        /// Maps each handler delegate to the sink helper that carries its Advise cookie; removal
-        /// and Cleanup rely on it.
+        /// Maps each handler delegate to an ArrayList of sink helpers, one for each time the
+        /// handler was added, oldest first. Each helper carries its own Advise cookie; removal and
+        /// Cleanup rely on it. A list in the table is never empty.
         /// </summary>
         private Hashtable m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -52,23 +54,45 @@
                     // into the helper and later handed back to Unadvise.
                     m_ConnectionPoint.Advise(sinkHelper, out cookie);
                     sinkHelper.Cookie = cookie;
-                    m_aEventSinkHelpers.Add(sinkHelper.UpdateDelegate, sinkHelper);
+                    StoreSinkHelper(sinkHelper);
                 }
             }
             remove
             {
                 lock (this)
                 {
-                    // A handler that was never added, or was already removed, finds no helper, and
-                    // nothing happens.
-                    DiscFormat2Data_SinkHelper sinkHelper = m_aEventSinkHelpers[value] as DiscFormat2Data_SinkHelper;
-                    if (sinkHelper != null)
+                    // A handler that was never added, or was already removed as often as it was
+                    // added, finds no list, and nothing happens.
+                    ArrayList sinkHelpers = m_aEventSinkHelpers[value] as ArrayList;
+                    if (sinkHelpers != null)
                     {
+                        // Only the latest subscription is undone; earlier ones stay advised.
+                        int lastIndex = sinkHelpers.Count - 1;
+                        DiscFormat2Data_SinkHelper sinkHelper = (DiscFormat2Data_SinkHelper)sinkHelpers[lastIndex];
                         m_ConnectionPoint.Unadvise(sinkHelper.Cookie);
-                        m_aEventSinkHelpers.Remove(sinkHelper.UpdateDelegate);
+                        sinkHelpers.RemoveAt(lastIndex);
+                        if (sinkHelpers.Count == 0)
+                        {
+                            m_aEventSinkHelpers.Remove(sinkHelper.UpdateDelegate);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records an advised sink helper under its handler, after any helpers that earlier
+        /// subscriptions of the same handler left there. The caller holds the lock.
+        /// </summary>
+        private void StoreSinkHelper(DiscFormat2Data_SinkHelper sinkHelper)
+        {
+            ArrayList sinkHelpers = m_aEventSinkHelpers[sinkHelper.UpdateDelegate] as ArrayList;
+            if (sinkHelpers == null)
+            {
+                sinkHelpers = new ArrayList();
+                m_aEventSinkHelpers.Add(sinkHelper.UpdateDelegate, sinkHelpers);
+            }
+            sinkHelpers.Add(sinkHelper);
         }
 
         public void Dispose()
@@ -93,9 +117,13 @@
             Monitor.Enter(this);
             try
             {
-                foreach (DiscFormat2Data_SinkHelper sinkHelper in m_aEventSinkHelpers.Values)
+                foreach (ArrayList sinkHelpers in m_aEventSinkHelpers.Values)
                 {
-                    m_ConnectionPoint.Unadvise(sinkHelper.Cookie);
+                    // A handler added several times has one advised sink per subscription.
+                    foreach (DiscFormat2Data_SinkHelper sinkHelper in sinkHelpers)
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.Cookie);
+                    }
                 }
                 // The table is cleared after every sink has been unadvised, so a later remove of
                 // an old handler finds nothing.
